The animal tests check what killing does only for the aurochs. Nothing shows that killing a cow raises the cow's flag and leaves the aurochs' flag alone. No test checks what a dead animal stops doing: an aggressive animal killed next to the player could keep hitting, a patrolling one could keep walking, and a wounded one could keep regenerating, and the suite would still pass. Death should be covered for both animal layers the level keeps a flag for. There should also be cases showing that a dead animal no longer attacks, patrols or regenerates.

The death test today places an animal on layer 9 with `LevelScene.PlaceAnimal(9, 20, 0, false)` and sets `AddHealthForKilling` to 5 and `RemoveHealthForKilling` to 2. It kills the animal with `Kill` and then checks four things: `aurochs.dead`, `Level.aurochsdead` raised, `Level.cowdead` not raised, and player health at 103. It then clears `Level.aurochsdead`, runs a second, and checks that neither the flag nor the health comes back. That is a good shape, but it only covers one direction. If the code that maps a layer to its flag sent every death to `aurochsdead`, or raised both flags for a cow, the cow's side would never be checked.

The flag is named after the layer's animal. The file places cows on layer 8 and aurochs on layer 9, so layer 8 is probably the cow and its flag is `Level.cowdead`. I want the same body to run for both layers. The natural tool is an xUnit `[Theory]` with `[InlineData(9)]` and `[InlineData(8)]`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. I keep the method name so the test still reads the same in a runner. Each case then shows up on its own with its layer.

The body needs to read and clear "this layer's flag" without branching inline everywhere. A small pair of static helpers beside the constructor does that. `DeadFlag(int layer)` returns `Level.aurochsdead` for 9 and `Level.cowdead` otherwise. `ClearDeadFlag(int layer)` sets the matching field to false. Both fields are already read in the file, and `aurochsdead` is already assigned, so assigning `cowdead` the same way is no new dependency. The cross-check that the other flag stays down then becomes `DeadFlag(layer == 9 ? 8 : 9)`. For layer 9 that is the same `Assert.False(Level.cowdead)` as today. For layer 8 it asserts `Level.aurochsdead` is false.

Take the two inputs. With layer 9, the new code does exactly what the present test does. It kills the animal at x 20, expects `aurochsdead` true and `cowdead` false, and expects health 100 + 5 - 2 = 103. After clearing the flag and running one second it expects false and 103 again. With layer 8 it places a cow at the same spot and expects `cowdead` true, `aurochsdead` false and health 103. After the second run it expects `cowdead` still cleared and health still 103. The comment that says "Health is 100 + 5 - 2 = 103" stays true for both. The later comment about clearing the flag speaks of "the flag", so it needs no change.

The second gap is what death switches off. There are three behaviours a dead animal could wrongly keep, and each already has a living counterpart in this file that fixes its timing. That makes each dead-case test cheap to write and easy to read.

For attacks, I copy the setup of the reactivation test: `PlaceAnimal(18, 0, 4, true)` and `Engine.Run(1.5f)`, so the animal has reached the player and its attack loop is running. Then I call `Kill(wolf)`. I read `LevelManager.playerH` only after `Kill` returns, because the kill itself may adjust health through `AddHealthForKilling` and `RemoveHealthForKilling`. I do not want to guess their defaults. After `Engine.Run(3)` the health must equal that captured value. The reactivation test expects exactly two hits in 2.5 seconds from a living animal. So if the dead animal's attack loop survived, three seconds would cost at least two times `Damage`, which the assertion catches. I also check that its position moves less than 0.1, the same tolerance the chase test uses after `DeActivate`.

For regeneration, the existing test sets `Health` to 99.9 and sees it rise inside 0.2 seconds. The dead case places a cow, sets health to 50, kills it, and records `Health` after `Kill`. I do not assume what `Kill` leaves there. After `Engine.Run(1)` the value must be unchanged. A living cow at 50 would visibly climb in that second, judging by the 0.2-second rise in the existing test, so equality is a meaningful check.

For patrol, the existing test shows roughly one unit a second from x 10 toward 20. The dead case starts the same patrol, runs two seconds so the cow is moving, kills it, records its position, and runs five more seconds. It must stay within 0.1 of where it died. A living cow would have gone about five units further, so a tolerance of 0.1 leaves no doubt.

I place each new test next to the living behaviour it mirrors: attack after the reactivation test, regeneration after the regeneration test, patrol after the patrol test. This keeps the file organised by behaviour and lets a reader compare the timing numbers directly. I also extend the header comment, which describes what the tests check, so it mentions the death cases for both flagged layers.

I considered widening the death cases too, for example a theory that runs the dead-wolf test on every layer. I do not know which other layers the level uses or whether they are aggressive, so that would rest on guesses. The file only shows 8, 9 and 18, and only 8 and 9 have flags. I also considered asserting `dead` inside the new tests. `Kill` is already shown to set it in the death theory, so repeating that adds nothing. Each new test instead asserts only the behaviour it is about.

Edge cases: `Kill` is called right after a run in which the aggressive animal is attacking, so a hit may land during the kill. Reading health after `Kill` returns keeps that from breaking the test. Because xUnit builds a fresh instance per case and the constructor calls `Play()`, both theory cases start from a fresh level. That holds as long as `Play` resets the static `Level` flags, which it probably does, since the existing test already relies on `cowdead` starting false. No existing assertion is dropped or loosened. The aurochs case keeps every check it had, and each new test only adds expectations.

@@ -1,7 +1,9 @@
 /*
  * Tests animal behaviour in a running level. Play starts the level in the constructor, each test
  * places animals through LevelScene.PlaceAnimal and moves time with Engine.Run or Engine.Frame,
- * then checks positions, the player's health and the animals' own fields.
+ * then checks positions, the player's health and the animals' own fields. Death is checked for
+ * both layers the level keeps a dead flag for, and a dead animal is checked to stop attacking,
+ * patrolling and regenerating.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,17 @@
     /// xUnit makes a new instance for each test, so every test starts from a freshly started level.
     /// </summary>
     public AnimalTests() => Play();
+
+    /// <summary>
+    /// The level's dead flag for an animal layer, 9 for aurochs and 8 for cows.
+    /// </summary>
+    static bool DeadFlag(int layer) => layer == 9 ? Level.aurochsdead : Level.cowdead;
+
+    static void ClearDeadFlag(int layer)
+    {
+        if (layer == 9) Level.aurochsdead = false;
+        else Level.cowdead = false;
+    }
 
     [Fact]
     public void FieldProvokesOnlyAggressiveAnimalsButAHitAlwaysDoes()
@@ -71,23 +84,39 @@
     }
 
     [Fact]
-    public void DeathRaisesItsLayersFlagOnceAndAdjustsHealth()
+    public void DeadAnimalStopsAttacking()
     {
-        Enemy aurochs = LevelScene.PlaceAnimal(9, 20, 0, false);
-        aurochs.AddHealthForKilling = 5;
-        aurochs.RemoveHealthForKilling = 2;
-        Kill(aurochs);
-        Assert.True(aurochs.dead);
-        Assert.True(Level.aurochsdead);
-        Assert.False(Level.cowdead);
+        Enemy wolf = LevelScene.PlaceAnimal(18, 0, 4, true);
+        Engine.Run(1.5f);
+        Kill(wolf);
+        // Health is read after the kill, since killing may itself change it.
+        int health = LevelManager.playerH;
+        Vector3 fallen = wolf.transform.position;
+        Engine.Run(3);
+        Assert.Equal(health, LevelManager.playerH);
+        Assert.True(Vector3.Distance(fallen, wolf.transform.position) < 0.1f);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(8)]
+    public void DeathRaisesItsLayersFlagOnceAndAdjustsHealth(int layer)
+    {
+        Enemy animal = LevelScene.PlaceAnimal(layer, 20, 0, false);
+        animal.AddHealthForKilling = 5;
+        animal.RemoveHealthForKilling = 2;
+        Kill(animal);
+        Assert.True(animal.dead);
+        Assert.True(DeadFlag(layer));
+        Assert.False(DeadFlag(layer == 9 ? 8 : 9));
         // Health is 100 + 5 - 2 = 103 after the kill.
         Assert.Equal(103, LevelManager.playerH);
 
         // Clearing the flag and waiting a second checks that a dead animal neither raises it again
         // nor changes health a second time.
-        Level.aurochsdead = false;
+        ClearDeadFlag(layer);
         Engine.Run(1);
-        Assert.False(Level.aurochsdead);
+        Assert.False(DeadFlag(layer));
         Assert.Equal(103, LevelManager.playerH);
     }
 
@@ -103,6 +132,17 @@
     }
 
     [Fact]
+    public void DeadAnimalDoesNotRegenerate()
+    {
+        Enemy cow = LevelScene.PlaceAnimal(8, 20, 0, false);
+        cow.Health = 50;
+        Kill(cow);
+        float health = cow.Health;
+        Engine.Run(1);
+        Assert.Equal(health, cow.Health);
+    }
+
+    [Fact]
     public void PatrolGoesToItsPointAndBack()
     {
         Enemy cow = LevelScene.PlaceAnimal(8, 10, 0, false, new Vector3(20, 1, 0));
@@ -115,4 +155,16 @@
         Engine.Run(9);
         Assert.InRange(cow.transform.position.x, 10, 12);
     }
+
+    [Fact]
+    public void DeadAnimalStopsPatrolling()
+    {
+        Enemy cow = LevelScene.PlaceAnimal(8, 10, 0, false, new Vector3(20, 1, 0));
+        Engine.Run(2);
+        Kill(cow);
+        Vector3 fallen = cow.transform.position;
+        // A living cow would walk about five more units in the next five seconds.
+        Engine.Run(5);
+        Assert.True(Vector3.Distance(fallen, cow.transform.position) < 0.1f);
+    }
 }
